The mask tests leave much of the mask's promised behaviour unchecked. Nothing tests that a local mask still covers the area the owner gains when it grows, or that its hole stays over the control. Nothing tests that the mask follows the owner when it is moved rather than resized. The whole-form mask is never checked for covering the control, and a worker-thread message to it is never tested. Replacing one kind of mask with the other, keys other than Escape, and EndLoading releasing the mask or being called twice are also untested. These are the ways a loading mask fails in real use, so each needs a test.

The fixture builds a 500×350 owner at (50,50) with a 100×30 button at (200,150), shows it and pumps messages. Dispose calls FormMask.EndLoading and then disposes the owner. Mask() takes the owner's last owned form as the live mask, and AssertCoversOwner compares the mask's location with the owner's client origin on screen and its size with the client size. Four tests build on that: local mask shape and resize, message placement, the whole-form mask's message, and Escape against EndLoading.

The local mask test checks its region only once, right after StartMask. After `owner.Size = new Size(600, 420)` it only calls AssertCoversOwner, which checks the form's bounds, not its Region. A mask could follow the resize in size and still keep the region it was given at the start. The hole would then still sit at (250,165), but the strip the owner gained on the right and bottom would be left uncovered and clickable. That failure is easy to miss, so after the resize I check the region again. The hole must still be at the button's centre (250,165), and (190,165) must still be covered. I also pick a point 10 px inside the bottom-right corner of the new client area. For a 600×420 form that point probably lies well past where the old 500 px form ended, so it is only covered if the region was rebuilt. I read the coordinates from owner.ClientSize instead of writing them in, because the border width depends on the system theme.

Moving is the other way the owner's client origin changes, and no test covers it. A mask that follows the owner probably reacts to a move in the same handler as a resize, but nothing checks that. I set owner.Location to (120,90), pump messages, and call AssertCoversOwner again. The hole must still be at (250,165), because it is in client coordinates and a move alone must not shift it.

The replacement check also needs tightening. Today the test asserts that the old mask is disposed and that Mask() returns a different object. It does not check that only one mask is left. A StartMask that disposed the old mask but also created two new ones, or left some other owned form behind, would still pass. WinForms drops a disposed owned form from its owner's OwnedForms when the form is disposed. So after a replacement the owner should hold exactly one owned form, and it should be the one Mask() returns. I put that into a small helper, AssertOnlyMask, which asserts a single owned form and that it is the given mask. That way every replacement check says the same thing the same way.

The Escape test builds a WM_KEYDOWN message inline with Message.Create and calls PreProcessMessage. I need the same thing for other keys and for the whole-form mask, so I move it into a static PressKey(mask, key) helper that returns what PreProcessMessage returns. The comment about 0x100 moves with it and is reworded slightly, since the helper now sends any key and not only Escape. The existing assertion keeps its strength. Escape must still return true, the mask must be hidden, and it must not be disposed.

For a key other than Escape I press Keys.A first and assert only that the mask is still visible. I do not assert on the return value. A loading mask may well swallow every key to keep input from the owner, and the test should not fix that choice either way. What matters is that only Escape dismisses it. The mask must be visible before Escape for the later `Assert.False(mask.Visible)` to mean anything, and checking that it stays visible after Keys.A also covers this.

Escape is only tested on a local mask. The file header says Escape hides "the mask", and nothing suggests a whole-form mask should behave differently. So a short new test starts a whole-form mask, presses Escape, and expects true, a hidden mask, and one that is not disposed. Dispose then ends it as usual.

In the whole-form test the mask is covered by AssertCoversOwner, but the test never checks that it leaves no hole. If the local-mask region leaked into the whole-form path, this test would not notice. I cannot be sure a whole-form mask sets a Region at all, so the check accepts either a null Region or one that contains the button's centre (250,165). Both mean the button is covered, and a hole there would fail.

The same test calls ShowMsg only from the UI thread. ShowMsgFromWorker, which already marshals from a worker and pumps until it finishes, is used only with local masks. For a whole-form mask the rule is that only the text changes. I call ShowMsgFromWorker with "still working", assert that it returns the same label object, and assert that the label's location still equals the place recorded before the first message. The helper already checks the text. I also resize the owner and check the whole-form mask still covers it, since resizing is only tested on the local path.

The local test covers a local mask replaced by a local mask, but switching between kinds is a separate path. The two kinds probably differ in region and message placement, and a switch is where stale state would show. The new switching test starts local and then whole. The local mask must be disposed, the whole one must be the only owned form, it must cover the owner, and it must cover the button. Then it switches back to local. The whole mask must be disposed, the new one must be alone, and its hole must be back at (250,165).

EndLoading is checked only through `mask.IsDisposed`. That does not show the mask has left the owner's OwnedForms. A mask still listed there would make Mask() return a disposed form in the next step. The second EndLoading is also currently exercised only by accident, through Dispose after the Escape test. The new test starts a local mask, calls EndLoading, and asserts the mask is disposed and owner.OwnedForms is empty. It then calls EndLoading again and asserts the owner is still empty and nothing threw. Dispose relies on that second call being harmless, so it deserves a test of its own.

Here is one concrete example. Under the current assertions, if the owner grows to 600×420 and the mask keeps the 500-wide region it started with, AssertCoversOwner passes and the test is green, even though the right-hand strip of the owner is uncovered. With the new check, the point at (ClientSize.Width − 10, ClientSize.Height − 10) falls outside the old region, IsVisible returns false, and the test fails. A second example: if StartMask(owner) after a local mask left the local mask alive, Mask() would still return the new whole mask. So today a test that only looked at Mask() would pass. The new switching test fails on `local.IsDisposed`, and AssertOnlyMask fails on the owned-form count.

Nothing outside the tests changes. The fixture, Dispose, Mask(), ShowMsgFromWorker and the message-placement test stay as they are, and no existing assertion is dropped or loosened. The header comment lists the behaviours the file checks, so I rewrite it to include the move, the gained area, the hole-free whole-form mask, switching kinds, other keys, and EndLoading releasing the mask and being safe to repeat.

@@ -2,9 +2,12 @@
  * Each test gets a fresh owner form, 500×350 at (50,50) and already shown, holding a 100×30 button
  * at (200,150). Dispose ends any mask and disposes the owner. Mask() reads the owner's last owned
  * form as the current mask. The tests check several behaviours: the mask covers the owner's client
- * area, a local mask leaves a hole over the control, and the mask follows a resize. They also
- * check that a second StartMask replaces the first, that a worker thread's message is placed by
- * the control, and that Escape hides the mask while EndLoading disposes it.
+ * area, a local mask leaves a hole over the control while a whole-form mask leaves none, and the
+ * mask follows a resize or a move, covering any area the owner gains. They also check that a
+ * second StartMask of either kind replaces the first and leaves the owner with a single mask, that
+ * a worker thread's message is placed by the control, that Escape hides either kind of mask while
+ * other keys leave it up, and that EndLoading disposes the mask, releases it from the owner and is
+ * harmless when repeated.
  */
 using System;
 using System.Drawing;
@@ -51,6 +54,21 @@
             // size matches the client area.
             Assert.Equal(owner.PointToScreen(Point.Empty), mask.Location);
             Assert.Equal(owner.ClientSize, mask.Size);
+        }
+
+        private void AssertOnlyMask(FormMask mask)
+        {
+            // Disposed masks drop out of OwnedForms, so the owner should hold exactly the live one.
+            Assert.Single(owner.OwnedForms);
+            Assert.Same(mask, owner.OwnedForms[0]);
+        }
+
+        private static bool PressKey(FormMask mask, Keys key)
+        {
+            // 0x100 is the Windows key-down message; PreProcessMessage returning true means the
+            // mask handled the key itself.
+            Message message = Message.Create(mask.Handle, 0x100, (IntPtr)key, IntPtr.Zero);
+            return mask.PreProcessMessage(ref message);
         }
 
         /// <summary>
@@ -84,11 +102,23 @@
             owner.Size = new Size(600, 420);
             Application.DoEvents();
             AssertCoversOwner(mask);
-
-            // A second StartMask must dispose the earlier mask and add a new one.
+            // The button keeps its place when the owner grows, so the hole stays over it, and the
+            // area the owner gained near its bottom-right corner must be covered too.
+            Assert.False(mask.Region.IsVisible(250, 165));
+            Assert.True(mask.Region.IsVisible(190, 165));
+            Assert.True(mask.Region.IsVisible(owner.ClientSize.Width - 10, owner.ClientSize.Height - 10));
+
+            // Moving the owner without resizing it must carry the mask along as well.
+            owner.Location = new Point(120, 90);
+            Application.DoEvents();
+            AssertCoversOwner(mask);
+            Assert.False(mask.Region.IsVisible(250, 165));
+
+            // A second StartMask must dispose the earlier mask and leave only the new one.
             FormMask.StartMask(owner, button);
             Assert.True(mask.IsDisposed);
             Assert.NotSame(mask, Mask());
+            AssertOnlyMask(Mask());
         }
 
         [Fact]
@@ -124,14 +154,25 @@
         public void WholeFormMaskCoversTheOwnerAndShowsItsMessage()
         {
             FormMask.StartMask(owner);
-            AssertCoversOwner(Mask());
-            Label label = (Label)Mask().Controls["labelMsg"];
+            FormMask mask = Mask();
+            AssertCoversOwner(mask);
+            // A whole-form mask leaves no hole, so the button's centre is covered as well.
+            Assert.True(mask.Region == null || mask.Region.IsVisible(250, 165));
+            Label label = (Label)mask.Controls["labelMsg"];
             Point place = label.Location;
             FormMask.ShowMsg("wait");
             Assert.Equal("wait", label.Text);
             // With a whole-form mask, ShowMsg changes only the text and leaves the label where it
             // was.
             Assert.Equal(place, label.Location);
+
+            // The same holds when the message comes from a worker thread.
+            Assert.Same(label, ShowMsgFromWorker("still working"));
+            Assert.Equal(place, label.Location);
+
+            owner.Size = new Size(600, 420);
+            Application.DoEvents();
+            AssertCoversOwner(mask);
         }
 
         [Fact]
@@ -139,15 +180,60 @@
         {
             FormMask.StartMask(owner, button);
             FormMask mask = Mask();
-            // 0x100 is the Windows key-down message; PreProcessMessage returning true means the
-            // mask handled Escape itself.
-            Message key = Message.Create(mask.Handle, 0x100, (IntPtr)Keys.Escape, IntPtr.Zero);
-            Assert.True(mask.PreProcessMessage(ref key));
+            // Any other key leaves the mask up; only Escape dismisses it.
+            PressKey(mask, Keys.A);
+            Assert.True(mask.Visible);
+            Assert.True(PressKey(mask, Keys.Escape));
             Assert.False(mask.Visible);
             Assert.False(mask.IsDisposed);
 
             FormMask.EndLoading();
             Assert.True(mask.IsDisposed);
         }
+
+        [Fact]
+        public void EscapeHidesAWholeFormMaskToo()
+        {
+            FormMask.StartMask(owner);
+            FormMask mask = Mask();
+            Assert.True(PressKey(mask, Keys.Escape));
+            Assert.False(mask.Visible);
+            Assert.False(mask.IsDisposed);
+        }
+
+        [Fact]
+        public void SwitchingBetweenWholeFormAndLocalMasksReplacesTheMask()
+        {
+            FormMask.StartMask(owner, button);
+            FormMask local = Mask();
+            FormMask.StartMask(owner);
+            Assert.True(local.IsDisposed);
+            FormMask whole = Mask();
+            AssertOnlyMask(whole);
+            AssertCoversOwner(whole);
+            Assert.True(whole.Region == null || whole.Region.IsVisible(250, 165));
+
+            // Going back to a local mask must bring the hole back over the button.
+            FormMask.StartMask(owner, button);
+            Assert.True(whole.IsDisposed);
+            FormMask again = Mask();
+            AssertOnlyMask(again);
+            AssertCoversOwner(again);
+            Assert.False(again.Region.IsVisible(250, 165));
+        }
+
+        [Fact]
+        public void EndLoadingReleasesTheMaskAndCanBeRepeated()
+        {
+            FormMask.StartMask(owner, button);
+            FormMask mask = Mask();
+            FormMask.EndLoading();
+            Assert.True(mask.IsDisposed);
+            Assert.Empty(owner.OwnedForms);
+
+            // A second call with no mask active must do nothing, as Dispose relies on it.
+            FormMask.EndLoading();
+            Assert.Empty(owner.OwnedForms);
+        }
     }
 }
